The reward tests spell out the same run-time dialog paths by string concatenation at every use. The claim helper rebuilds its dialog path four times, and the info-dialog test repeats both the path and the tap-wait-read sequence for each button. A typo in one copy would quietly send a tap to the wrong object, and renaming a dialog means touching many lines. Each path should be written once, with every check kept as it is.

In OpenAndClaim, the path `Dialogs + dialog + "(Clone)"` is built four times. It is used once to find the RewardsClaimDialog, twice with "/Panel/ActionButton" appended for the open and claim taps, and once in the final Assert.Null. The test for buttons that are not yet ready does the same with "RewardsInfoDialog(Clone)/Panel/" in three places. It also taps a map button, waits one second and reads DescriptionText twice, once for LvUpRewardsButton and once for StarRewardsButton. The only differences between those two passes are the button name and the expected text. This repetition is where a slip creeps in. If one copy of the path diverges, Find returns nothing for that one step while the others look fine.

For OpenAndClaim I build the path once into a local `path` right after `r` and use it in all four places. That local is enough, because the string depends on the `dialog` argument and the method is its only user. For the info test I add a local const `Info`, which is legal because `Dialogs` is itself a const. I also add a local function `InfoText` that taps "GlobalCanvas/MapUIGroup/" plus the button name, waits 1 s, and returns the text at Info + "DescriptionText". I could lift Info to a class-level const beside Wheel, but only this test opens the info dialog. Keeping it local keeps the constants at the top about dialogs shared across tests. A shared tap-and-wait helper for the whole class would also work, but the other tests wait for different durations, so folding them in would change timings.

The strings must come out character for character the same. With dialog "LvRewardsClaimDialog", path is "GlobalCanvas/Dialogs/LvRewardsClaimDialog(Clone)" and the tap target is "GlobalCanvas/Dialogs/LvRewardsClaimDialog(Clone)/Panel/ActionButton". Both match what the old concatenations gave. For the info test, InfoText("StarRewardsButton") taps "GlobalCanvas/MapUIGroup/StarRewardsButton" and reads "GlobalCanvas/Dialogs/RewardsInfoDialog(Clone)/Panel/DescriptionText", which is again the same as before. The close tap becomes Info + "CloseButton", which gives the old full path.

Order matters in a UI test, so I keep every step where it was. The "Level 10" assertion still runs before the first tap. The close tap and its 1 s wait still follow the level message. The "7/20" counter check still runs before the star button is tapped. The local function captures `game`, the using variable. Capturing it is allowed, as it is for any ordinary local, and it runs inside the using block. The "20 needed minus 7 held is 13." comment stays above the star assertion it explains. In OpenAndClaim the waits of 2 s and 3 s and all assertions are untouched, and the remaining Find of "StarRewardsClaimDialog(Clone)" in the info test is left as it is.

No check is dropped or loosened. Every Assert keeps its expected value and the object it reads, so the tests pin down the same behaviour as before. There is simply one spelling of each path to maintain.

@@ -17,10 +17,11 @@
     static void OpenAndClaim(TestGame game, string dialog)
     {
         var r = game.R;
-        RewardsClaimDialog claim = game.Find(Dialogs + dialog + "(Clone)").GetComponent<RewardsClaimDialog>();
+        string path = Dialogs + dialog + "(Clone)";
+        RewardsClaimDialog claim = game.Find(path).GetComponent<RewardsClaimDialog>();
         var before = r.boosts.AllBoosts().ToDictionary(b => b, b => b.Count);
         int coins = r.currencyManager.HardCurrencyCount;
-        game.Tap(Dialogs + dialog + "(Clone)/Panel/ActionButton");
+        game.Tap(path + "/Panel/ActionButton");
         // The first tap opens the chest. The wait lets the cards settle before they are read.
         game.Host.Wait(2f);
         Assert.Equal("Claim", claim.buttonText.text);
@@ -29,7 +30,7 @@
         // Card 0 is always coins, as asserted above. Lives cards are dropped, so only booster
         // cards are compared with booster counts.
         Sprite[] shownBoosts = claim.iconImages.Skip(1).Select(i => i.sprite).Where(s => s != r.sprites.LivesIcon).ToArray();
-        game.Tap(Dialogs + dialog + "(Clone)/Panel/ActionButton");
+        game.Tap(path + "/Panel/ActionButton");
         game.Host.Wait(3f);
         Assert.Equal(coins + shownCoins, r.currencyManager.HardCurrencyCount);
         Assert.Equal(before.Values.Sum() + shownBoosts.Length, r.boosts.AllBoosts().Sum(b => b.Count));
@@ -37,7 +38,7 @@
         // would raise it by two and fail here.
         Assert.All(shownBoosts, icon => Assert.Contains(r.boosts.AllBoosts(), b => b.Icon == icon && b.Count == before[b] + 1));
         // The second tap claims, and the dialog must be gone afterwards.
-        Assert.Null(game.Host.Find(Dialogs + dialog + "(Clone)"));
+        Assert.Null(game.Host.Find(path));
     }
 
     [Fact]
@@ -93,17 +94,21 @@
         {
             PlayerPrefs.SetInt("starsEarnedKey", 7);
             game.Boot();
+            const string Info = Dialogs + "RewardsInfoDialog(Clone)/Panel/";
+            // Taps a reward button on the map and returns what the info dialog it opens says.
+            string InfoText(string button)
+            {
+                game.Tap("GlobalCanvas/MapUIGroup/" + button);
+                game.Host.Wait(1f);
+                return game.Text(Info + "DescriptionText");
+            }
             Assert.Equal("Level 10", game.R.lvUpRewardsMG.lvUpRewardsButton.levelText.text);
-            game.Tap("GlobalCanvas/MapUIGroup/LvUpRewardsButton");
-            game.Host.Wait(1f);
-            Assert.Equal("Complete 4 more levels to open!", game.Text(Dialogs + "RewardsInfoDialog(Clone)/Panel/DescriptionText"));
-            game.Tap(Dialogs + "RewardsInfoDialog(Clone)/Panel/CloseButton");
+            Assert.Equal("Complete 4 more levels to open!", InfoText("LvUpRewardsButton"));
+            game.Tap(Info + "CloseButton");
             game.Host.Wait(1f);
             Assert.Equal("7/20", game.R.starRewardsMG.starRewardsButton.countText.text);
-            game.Tap("GlobalCanvas/MapUIGroup/StarRewardsButton");
-            game.Host.Wait(1f);
             // 20 needed minus 7 held is 13.
-            Assert.Equal("Collect 13 more stars to open!", game.Text(Dialogs + "RewardsInfoDialog(Clone)/Panel/DescriptionText"));
+            Assert.Equal("Collect 13 more stars to open!", InfoText("StarRewardsButton"));
             // Below 20 stars, the button opens only the info dialog and never a claim dialog.
             Assert.Null(game.Host.Find(Dialogs + "StarRewardsClaimDialog(Clone)"));
             game.NoExceptions();
